An egg-roll button can start a roll it should not. Two fingers landing on it in the same frame start two rolls and spend two eggs. Tapping or clicking again while the egg is still spinning starts another roll. A button whose counter has just hit zero stays on screen until the spin ends, so it can still be pressed, and the counter goes below zero.

Each press should start at most one roll, only while no roll of that button is running and only if its counter still has an egg. Today players can lose eggs they never had and trigger the scene transition twice.

Right now every entry point spends an egg with no questions asked. In Update, the loop over Input.touchCount calls EggMinus and starts EggAction for every touch whose phase is Began and that hits the GUITexture. The comment there even says so: two fingers spend two eggs. OnMouseDown does the same for a click after its 0.1 second pressed-texture pause. Neither path checks whether a roll is already running. Neither checks whether this button's counter still holds anything.

The counter check is missing because of when the button gets hidden. EggCount moves an empty button to y -1, but EggAction only calls it after waiting the full length of the Spin clip. A button whose last egg was just spent stays hittable for the whole spin. EggMinus subtracts 1 without looking, so the counter goes to -1, -2 and so on.

Each extra press also starts another EggAction, which starts another SetValue coroutine. That second coroutine calls setvalue.TransitionScene again one second later. A double tap therefore does more than waste an egg: it makes the roll-and-transition sequence run twice.

Here is one case. Egg01 is 1 and the player taps ButtonRoll01 twice during the spin. Today the first tap takes Egg01 to 0 and the second takes it to -1, with two EggAction and two TransitionScene runs. Under the fix, the second tap is ignored: Egg01 ends at 0 and TransitionScene runs once. With Egg01 at 2 and two fingers landing in the same frame, today the counter drops to 0. Under the fix it drops to 1 and only one roll starts.

The fix has two parts. The first is a private rolling flag per button. It is set the moment a press is accepted and cleared at the end of EggAction, after EggCount has run. The second is a HasEgg check that reads the same counter EggMinus would lower, following the same first-true-flag order from ButtonRoll01 to ButtonRoll05. CanRoll combines the two. Update tests CanRoll inside the touch condition and sets rolling straight away. Because of that, a second finger in the same loop fails the check, and the misleading comment about two fingers has to be rewritten. OnMouseDown returns at once through yield break when CanRoll is false. It sets rolling before its 0.1 second wait, so a quick double click is also caught.

I considered blocking presses only by checking the counter. That is not enough: with several eggs left, a double tap during the spin still starts two rolls. I also considered a static flag shared by all five buttons. I rejected it because a static survives scene loads. TransitionScene probably loads another scene mid-roll, so the flag could be left set forever. A per-instance flag matches how each button owns its own roll. Other buttons are probably out of reach during a spin because BeforeBetmenu is moved to y -1, but that still has to be checked.

EggMinus also gets a guard that returns early when HasEgg is false. Callers outside Update and OnMouseDown may call it directly, and the counter should never go below zero whoever asks. I keep its void signature and public virtual shape so anything overriding or calling it still compiles.

A button with none of the ButtonRoll flags set is an edge case. Today it rolls without spending anything, because EggMinus finds no flag. Making HasEgg return false for it would silently disable such buttons. So HasEgg returns true there, and that behaviour stays as it is. The comparison is written as greater than zero so it works whatever numeric type the EggAmount counters use, and it is the exact complement of the less-or-equal-zero test in EggCount.

rolling is cleared only at the very end of EggAction, after EggCount. That way a button emptied by this press has already been moved to y -1 before it becomes pressable again. The pressed/idle texture swap in the touch path is left alone; only the condition around it changes.

A test should set ButtonRoll01 with Egg01 at 1 and call OnMouseDown twice in a row. Egg01 should end at 0, not -1, and only one SetValue coroutine should start. Calling EggMinus with Egg01 already at 0 should leave it at 0. A button with no flag set should still report CanRoll as true while idle. The threshold fields the tests assign are untouched, so that setup keeps working.

@@ -36,6 +36,11 @@
 	public bool ButtonRoll03;
 	public bool ButtonRoll04;
 	public bool ButtonRoll05;
+	/// <summary>
+	/// True from the moment a press is accepted until the spin ends, so a second press cannot start
+	/// another roll on top of the running one.
+	/// </summary>
+	private bool rolling;
 
 	public virtual void Start() {
 		setvalue = GameObject.Find("MainController").GetComponent("SetValue") as SetValue;
@@ -44,13 +49,14 @@
 	}
 	
 	public virtual void Update() {
-		// Every touch that begins inside the button this frame starts its own roll, so two fingers
-		// spend two eggs.
+		// Only one touch starts a roll: the first that begins inside the button while it is idle and
+		// its counter is above zero. Further touches that frame, or during the spin, are ignored.
 		if (guiTexture.enabled && (Input.touchCount > 0)) {
 			int i = 0;
 			while (i < Input.touchCount) {
 				Touch touch = Input.GetTouch(i);
-				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position)) {
+				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && CanRoll()) {
+					rolling = true;
 					gameObject.guiTexture.texture = activatebutton[1];
 					gameObject.guiTexture.texture = activatebutton[0];
 					EggMinus();
@@ -62,6 +68,11 @@
 	}
 
 	public virtual IEnumerator OnMouseDown() {
+		// Ignores the click while a roll runs or once this button's counter is empty.
+		if (!CanRoll()) {
+			yield break;
+		}
+		rolling = true;
 		gameObject.guiTexture.texture = activatebutton[1];
 		// Keeps the pressed texture visible for a tenth of a second before the roll starts.
 		yield return new WaitForSeconds(0.1f);
@@ -104,6 +115,8 @@
 		GameObject.Find("BeforeBetmenu").transform.position = restoredPosition;
 		Debug.Log("123");
 		EggCount();
+		// The button accepts presses again only after an emptied button has been hidden.
+		rolling = false;
 	}
 
 	public virtual void EggCount() {
@@ -138,6 +151,10 @@
 	}
 
 	public virtual void EggMinus() {
+		// Never lowers a counter that is already empty, so it cannot drop below zero.
+		if (!HasEgg()) {
+			return;
+		}
 		if (ButtonRoll01) {
 			eggamount.Egg01 = eggamount.Egg01 - 1;
 		} else if (ButtonRoll02) {
@@ -150,4 +167,30 @@
 			eggamount.Egg05 = eggamount.Egg05 - 1;
 		}
 	}
+
+	/// <summary>
+	/// Whether the counter chosen by the first true ButtonRoll flag is above zero. A button with no
+	/// flag set spends nothing, so it always has an egg to roll.
+	/// </summary>
+	public virtual bool HasEgg() {
+		if (ButtonRoll01) {
+			return eggamount.Egg01 > 0;
+		} else if (ButtonRoll02) {
+			return eggamount.Egg02 > 0;
+		} else if (ButtonRoll03) {
+			return eggamount.Egg03 > 0;
+		} else if (ButtonRoll04) {
+			return eggamount.Egg04 > 0;
+		} else if (ButtonRoll05) {
+			return eggamount.Egg05 > 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A press may start a roll only while no roll of this button is running and an egg is left.
+	/// </summary>
+	public virtual bool CanRoll() {
+		return !rolling && HasEgg();
+	}
 }
